When the copy endpoint answers 409 or 400 with a body that is not JSON or has no error text, the request is never finished. It stays pending, gets posted again every cycle, and the mod never receives a result. Such rejections should always end the request with a readable message.

On a `WebException` with status Conflict or BadRequest, the catch block reads the body and passes `Program.Str(Program.Object(body), "error")` straight to `Complete`. This path is meant to be terminal: the server has refused the request, so it is marked completed and the refusal goes to the result file. That only works when the body is JSON with a non-empty `error` field. A plain-text 400 from something in front of the API probably makes `Program.Object` throw. A JSON body without `error` probably makes `Program.Str` return null or an empty string, and `Message` then fails on `text.Replace` or writes an empty line. In the throwing cases the exception reaches the outer catch, `completed` is not updated, and the next cycle posts the same request again. The server refuses it again, and this repeats for as long as the game runs.

I want to keep the 409/400 branch terminal no matter what the body holds. So I read the body first, inside the same `using` blocks, and then extract the error text inside its own try. Any parse failure leaves the text null. If the text is null or whitespace, the request completes with a generic refusal message. A body that does carry an error field behaves exactly as it does now. I considered letting the outer catch handle it and relying on the mod to replace the request. But a 400 or 409 will not change on retry, and retrying it every cycle is the loop the branch exists to avoid.

Reading the response stream can still throw an IOException. That should keep propagating, because then the server's answer is genuinely unknown and a retry is right. Only the interpretation of a body that was received gets the fallback. The comment above the branch needs to say that the request ends even without usable error text. A test should post a request that gets a 400 with body "Bad Request", and another that gets a 409 with body "{}".

Today the "Bad Request" case probably leaves an exception message in the error file and the request is re-posted next cycle. With the new lines, the result file gets the request id and "抄鱼请求被服务器拒绝。", and the completed file gets the request line. For a 409 with {"error":"鱼已被抄走"}, both versions write "鱼已被抄走".

@@ -191,13 +191,22 @@
                     } catch (System.Net.WebException ex) {
                         var response = ex.Response as System.Net.HttpWebResponse;
                         // A 409 or 400 status ends the request, with the body's error field as the
-                        // message. Any other failure is rethrown and leaves the request pending.
+                        // message; a body that is not JSON or has no error text still ends it, with
+                        // a generic refusal, so it is not posted again on every cycle. Any other
+                        // failure is rethrown and leaves the request pending.
                         if (response != null && (response.StatusCode == System.Net.HttpStatusCode.Conflict || response.StatusCode == System.Net.HttpStatusCode.BadRequest)) {
+                            string body;
                             using (response) {
                                 using (var reader = new System.IO.StreamReader(response.GetResponseStream())) {
-                                    Complete(latestRequest, Program.Str(Program.Object(await reader.ReadToEndAsync()), "error"));
+                                    body = await reader.ReadToEndAsync();
                                 }
                             }
+                            string error = null;
+                            try {
+                                error = Program.Str(Program.Object(body), "error");
+                            } catch (System.Exception) {
+                            }
+                            Complete(latestRequest, string.IsNullOrWhiteSpace(error) ? "抄鱼请求被服务器拒绝。" : error);
                         } else {
                             if (response != null) {
                                 response.Dispose();
